The GameScreen constructor is one flat run of unit creations. Its special cases are scattered among them: two units that go into SharedState, a panel replaced on compact layouts, ornaments borrowed from earlier units and a stage started at the end. It is hard to see which commands belong together, or which statements depend on earlier ones.

Restructure construction so that related commands sit together under a descriptive name and the overall sequence reads at a glance. Labels, action codes, creation order and layout behaviour must stay exactly as they are. The comments should also say which declared commands construction leaves unset.

The constructor of GameScreen does several jobs in one body. It creates a long series of Unit objects, each with a label and an action code, and between them it writes two units into SharedState, swaps Panel on a compact layout, points the ornaments at existing units and finally may create a BattleStage. Nothing in the layout of the code separates these jobs, so a reader has to go through every assignment to find the few that are not plain unit creation.

The action codes suggest groups, but the code never says so. Cursor, LeftOption and RightOption carry 6, 7 and 8; Alert, Popup, Dialog and Picker carry 39 to 42. Other neighbours break the sequence: Banner and Logo have 27 and 28 and stand directly before Cursor with 6. Someone adding a command has to guess where it belongs and whether the odd numbering matters.

There are also real dependencies hidden in the run. RightOrnament is set to Background and LeftOrnament to Cursor, which only works because both units exist by then, although they are created at the far end of the same method. Nobody moving the Cursor line would be warned. If the ornament block ran first, both ornaments would receive null on a non-compact layout, with no error at that point.

I want the constructor to become a short list of calls, with each group in its own private method. The constructor then shows the sequence, and each method shows one set of related commands. The methods can assign the fields directly, because the public Unit fields are not readonly, so no value has to be passed back.

I considered a table of labels and codes walked by a loop. It does not fit. Some units use the constructor form with an extra number, as Menu does with 2 and 0, while others such as Minimap pass only the code. Pause gets ShowsLabel set afterwards, Panel may be replaced, and every result lands in a separately named public field. A table would need a setter for each entry and would be harder to read than plain assignments.

Named constants for the action codes are another option, but they would mostly repeat the field names, and they would not help with order or dependencies. The codes are probably interpreted by a handler elsewhere, so I leave the literals next to the units they belong to and use the group comments to mention the ranges.

Order is the point I am strictest about. I have not checked whether creating a Unit has side effects on the owner it is given, so I do not reorder any creation. The groups are cut where the existing run already allows it, and the calls follow the same sequence. That is why Banner and Logo stay with the scene units despite their higher codes, and why the SharedState units stay on either side of Score and Lives instead of getting a step of their own.

The one block that changes position in the text is the check on GameLauncher.DefaultChannel. It stands at the end of the old body, and it has to remain the last thing that happens, so it goes at the end of the new constructor, after AssignOrnaments. The BattleStage it creates is not kept in a variable, which suggests that its construction has an effect of its own. Running it earlier could matter, so I keep it last.

Two inputs make the equivalence concrete. With a non-compact layout and DefaultChannel equal to 0, the present constructor creates Panel with code 29 and keeps it, sets RightOrnament to Background and LeftOrnament to Cursor, and then creates a BattleStage. Under the new structure CreatePanelUnit keeps the same Panel, AssignOrnaments makes the same two assignments, and the constructor creates the stage afterwards. With a compact layout and DefaultChannel equal to 1, Panel becomes whatever FrameRenderer.AlignPosition returns for it and 1, the ornaments are not touched, and no stage is created, before and after alike.

Several comments need care once the body is divided. The remark on CommonLabel names Banner, ConfirmOption, Map and Hint together, which makes sense inside one method but not when the four units live in three. I reword it to say where the others are. ConfirmOption also shares code 13 with ReportOption, so I keep those two in one group, where the existing remark about the shared code still sits between them.

The SharedState remark gains something too. PrimarySlot and QuaternarySlot are written by the screen's constructor but do not belong to the screen, so creating another GameScreen overwrites them. That is already true today and I do not alter it, but it is the kind of consequence that somebody working on the status units should see stated.

The summary above the fields says that the constructor creates the commands. That is too broad: ResumeButton, HelpButton, ExitButton and OptionsButton are declared in the same line, but no construction step makes them. Presumably they are filled in later by other parts of the class. I state the exception in the summary instead of creating them here, because a non-null value could change whatever code tests or assigns them.

Callers see no difference. GameClient creates the screen with a parameterless call and stores it in MainGameScreen, and that constructor keeps its signature. The new methods are private and not virtual, so no subclass can interfere with construction. The one thing to check is that no other part of the partial class already declares a method with one of these names; the compiler would report such a clash at once.

A test should pin down the results of construction and not the helper methods. It can create a screen and check that ReportOption and ConfirmOption are distinct units with the same action code, that Cursor and Background are the very objects held by the ornaments on a non-compact layout, and that both SharedState slots are set. Creating the screen again with the compact flag on should leave the ornaments as they were beforehand. Checking each unit's label and code against the present values would catch a line lost between two groups, which is the most likely mistake in a restructuring like this.

@@ -12,8 +12,9 @@
 public partial class GameScreen : GameState
 {
 	/// <summary>
-	/// The world screen's commands. The constructor creates them, each with its action code; BuildMenu
-	/// recreates the toggles it relabels.
+	/// The world screen's commands. The constructor creates them in groups, each command with its
+	/// action code; BuildMenu recreates the toggles it relabels. ResumeButton, HelpButton, ExitButton
+	/// and OptionsButton belong to none of those groups, so the constructor leaves them unset.
 	/// </summary>
 	public Unit Background, Foreground, Menu, Overlay, Banner, Logo, Cursor, LeftOption, RightOption, Score, Lives, ReportOption, ConfirmOption, Slot11, ExitButton2, Slot13, Legend, Minimap, Chat, Notice, Pause, Help, Credits, Panel, Map, Ranking, Options, Footer, Slot30, Hint, Alert, Popup, Dialog, Picker, ModeButton, ArrowButton, Slider, Checkbox, Badge, ChatLock, Slot46, Avatar, Emblem, Crest, MusicToggle, Slot51, Gallery, Seal, Medal, Slot54, ResumeButton, HelpButton, ExitButton, OptionsButton;
 
@@ -101,29 +102,88 @@
 		EventBundle.PushBack(o);
 	}
 
+	/// <summary>
+	/// Creates the commands one group after another, then assigns the ornaments. The stage for
+	/// channel 0 comes last, when every group is in place.
+	/// </summary>
 	public GameScreen()
+	{
+		CreateSceneUnits();
+		CreateNavigationUnits();
+		CreateStatusUnits();
+		CreateExitUnits();
+		CreateInfoUnits();
+		CreatePanelUnit();
+		CreatePageUnits();
+		CreateDialogUnits();
+		CreateControlUnits();
+		CreateEmblemUnits();
+		// This step reads Background and Cursor, so it must follow CreateSceneUnits and
+		// CreateNavigationUnits.
+		AssignOrnaments();
+		if (GameLauncher.DefaultChannel == 0)
+		{
+			new BattleStage();
+		}
+	}
+
+	/// <summary>
+	/// The scene's own commands: action codes 0 to 3, then Banner and Logo with 27 and 28.
+	/// </summary>
+	private void CreateSceneUnits()
 	{
 		Background = new Unit(Strings.BackgroundLabel, 0, this);
 		Foreground = new Unit(Strings.ForegroundLabel, 1, this);
 		Menu = new Unit(Strings.MenuLabel, 2, 0, this);
 		Overlay = new Unit(Strings.OverlayLabel, 3, 1, this);
-		// Banner, ConfirmOption, Map and Hint all use CommonLabel, so only their action codes tell
-		// them apart.
+		// Banner shares CommonLabel with ConfirmOption from CreateExitUnits and with Map and Hint
+		// from CreatePageUnits, so only their action codes tell the four apart.
 		Banner = new Unit(Strings.CommonLabel, 27, 2, this);
 		Logo = new Unit(Strings.LogoLabel, 28, this);
+	}
+
+	/// <summary>
+	/// Cursor and the left and right options, action codes 6 to 8. AssignOrnaments may reuse
+	/// Cursor later.
+	/// </summary>
+	private void CreateNavigationUnits()
+	{
 		Cursor = new Unit(Strings.CursorLabel, 6, 0, this);
 		LeftOption = new Unit(Strings.LeftLabel, 7, 0, this);
 		RightOption = new Unit(Strings.RightLabel, 8, 0, this);
-		// These two units go into SharedState, not into this screen's fields.
+	}
+
+	/// <summary>
+	/// Score and Lives, and the two shared slots on either side of them, action codes 9 to 12.
+	/// </summary>
+	private void CreateStatusUnits()
+	{
+		// PrimarySlot and QuaternarySlot go into SharedState, not into this screen's fields, so
+		// every new screen overwrites them.
 		SharedState.PrimarySlot = new Unit(Strings.PrimaryLabel, 9, 0, this);
 		Score = new Unit(Strings.ScoreLabel, 10, 0, this);
 		Lives = new Unit(Strings.LivesLabel, 11, 0, this);
 		SharedState.QuaternarySlot = new Unit(Strings.QuaternaryLabel, 12, 0, this);
+	}
+
+	/// <summary>
+	/// The log-out and exit commands. Their action codes run from 13 to 15, and 13 is used twice.
+	/// </summary>
+	private void CreateExitUnits()
+	{
 		ReportOption = new Unit(Strings.LogOutLabel, 13, 0, this);
 		// ConfirmOption has action code 13, the same as ReportOption.
 		ConfirmOption = new Unit(Strings.CommonLabel, 13, 0, this);
 		Slot11 = new Unit(Strings.ExitLabel, 14, 0, this);
 		ExitButton2 = new Unit(Strings.ExitLabel, 15, 0, this);
+	}
+
+	/// <summary>
+	/// The commands from Slot13 to Credits, action codes 16 to 26 with gaps. Pause is the only one
+	/// that has ShowsLabel set.
+	/// </summary>
+	private void CreateInfoUnits()
+	{
 		Slot13 = new Unit(Strings.PanelLabel, 16, 0, this);
 		Legend = new Unit(Strings.LegendLabel, 17, 0, this);
 		Minimap = new Unit(Strings.MinimapLabel, 20, this);
@@ -133,6 +193,13 @@
 		Pause.ShowsLabel = true;
 		Help = new Unit(Strings.HelpLabel, 24, this);
 		Credits = new Unit(Strings.CreditsLabel, 26, this);
+	}
+
+	/// <summary>
+	/// Panel stands alone because it is the only command whose unit depends on the layout.
+	/// </summary>
+	private void CreatePanelUnit()
+	{
 		Panel = new Unit(Strings.PanelLabel, 29, this);
 		if (GameClient.IsCompactLayout)
 		{
@@ -140,16 +207,37 @@
 			// returns.
 			Panel = FrameRenderer.AlignPosition(Panel, 1);
 		}
+	}
+
+	/// <summary>
+	/// The commands from Map to Hint, action codes 30 to 38 with gaps.
+	/// </summary>
+	private void CreatePageUnits()
+	{
 		Map = new Unit(Strings.CommonLabel, 30, this);
 		Ranking = new Unit(Strings.MessageAllLabel, 33, this);
 		Options = new Unit(Strings.OptionsLabel, 35, this);
 		Footer = new Unit(Strings.FooterPrefix + " " + Strings.FooterSuffix, 36, this);
 		Slot30 = new Unit(Strings.Slot30Label, 37, this);
 		Hint = new Unit(Strings.CommonLabel, 38, this);
+	}
+
+	/// <summary>
+	/// Alert, Popup, Dialog and Picker, action codes 39 to 42.
+	/// </summary>
+	private void CreateDialogUnits()
+	{
 		Alert = new Unit(Strings.AlertLabel, 39, this);
 		Popup = new Unit(Strings.PopupLabel, 40, this);
 		Dialog = new Unit(Strings.DialogLabel, 41, this);
 		Picker = new Unit(Strings.PickerLabel, 42, this);
+	}
+
+	/// <summary>
+	/// The commands from ModeButton to Slot46, action codes 43 to 55 with gaps.
+	/// </summary>
+	private void CreateControlUnits()
+	{
 		ModeButton = new Unit(Strings.ModeLabel, 43, this);
 		ArrowButton = new Unit(Strings.LogoLabel, 47, this);
 		Slider = new Unit(Strings.CostumesLabel, 48, this);
@@ -157,6 +245,14 @@
 		Badge = new Unit(Strings.PrimaryLabel, 52, this);
 		ChatLock = new Unit("LockChat", 53, this);
 		Slot46 = new Unit(Strings.Slot46Label, 55, this);
+	}
+
+	/// <summary>
+	/// The commands from Avatar to Slot54, MusicToggle among them. Their action codes run from 57
+	/// to 65 without a gap.
+	/// </summary>
+	private void CreateEmblemUnits()
+	{
 		Avatar = new Unit(Strings.AvatarLabel, 57, this);
 		Emblem = new Unit(Strings.EmblemLabel, 58, this);
 		Crest = new Unit(Strings.CrestLabel, 59, this);
@@ -166,16 +262,19 @@
 		Seal = new Unit(Strings.SealLabel, 63, this);
 		Medal = new Unit(Strings.MedalLabel, 64, this);
 		Slot54 = new Unit(Strings.Slot54Label, 65, this);
+	}
+
+	/// <summary>
+	/// Creates no unit of its own. On a compact layout the ornaments are left as they are.
+	/// </summary>
+	private void AssignOrnaments()
+	{
 		if (!GameClient.IsCompactLayout)
 		{
 			// The ornaments reuse the existing Background and Cursor units only when the layout is
 			// not compact.
 			RightOrnament = Background;
 			LeftOrnament = Cursor;
-		}
-		if (GameLauncher.DefaultChannel == 0)
-		{
-			new BattleStage();
 		}
 	}
 
